A conventional one-touch row has no way to go back to the assignment it had when it was new. Code that wants to clear a programmed button has to know the starting feature number and index and write each field itself, and those numbers exist only inside the section's setup code. We want one operation on the section that puts the feature, index and alias back to their starting values, leaves the button key alone and says whether anything changed. Callers should also be able to ask whether a row is already in that state.

The starting assignment of a one-touch section exists today only as bare constructor arguments. The feature field is built with 38 as its first argument and the index field with 1, and the same two numbers appear again in the Init overload that rebuilds fields by name. Nothing gives them a name, and nothing outside those constructor calls can ask for them. Anyone who wants to clear a button has to copy the numbers somewhere else and keep them in step by hand.

The tempting shortcut is to call Init again on a live section, since it already produces the starting values. I don't want that. Init does not reset the fields; it replaces them with new objects. Anything holding the old feature or index object, such as a dependency registration or a constraint, would probably keep pointing at a field the section no longer uses. A restore has to write through the existing field objects, so that whatever is attached to them stays attached.

So I give the two numbers names, DefaultOneTouchFeature and DefaultOneTouchIndex, and use them in both Init paths as well as in the new operation. Only the first argument of the range field changes its spelling. The later 1 and 100 are the bounds described by the comment above that line, and they stay as literals because they mean something different from the starting index, even though the lower bound happens to be the same number. Constants also add no per-object state, so nothing new joins whatever is stored for a section.

The new operation is RestoreDefaultAssignment. It sets the feature, then the index, then the alias. The feature goes first because the index is, as far as I know, re-evaluated when the feature changes, and I would rather have that happen before the index gets its final value than after. The alias goes to String.Empty, which should be what its own construction uses; I still want a test to confirm that rather than rely on it.

Take a section whose feature is 12, index 7, alias "ABCD" and button key "3". At present the only way to clear it is for the caller to assign 38, 1 and an empty text itself. With the new operation one call leaves 38, 1 and an empty alias, keeps the key "3" and returns true. A second call finds nothing to do and returns false without touching any field.

The button key is left out on purpose. It identifies which button the row belongs to, whereas the feature, index and alias say what the button does. Clearing the key would turn the row into a different row instead of an empty one. The same reasoning applies to HasDefaultAssignment: it compares the three assignment fields and ignores the key, so a section with key "3" and one with key "4" can both count as being in the starting state.

The early return matters for more than tidiness. Assigning a field probably triggers difference tracking and re-evaluation of dependents, and a screen that clears many rows should not cause that for rows that are already clear. Returning a Boolean also lets the caller decide whether it has anything to refresh. I treat a null alias like an empty one in the comparison, because both mean there is no alias. One consequence is that a row with feature 38, index 1 and a null alias counts as already restored, so its null stays as it is.

One edge remains around the index bounds. If some code has moved the lower bound above 1 at runtime, restoring still writes 1, and the field's validity check then judges it like any other value. I considered raising the restored index to the current lower bound, but then the restored state would depend on a temporary limit and HasDefaultAssignment could disagree with what a new section holds. A fixed starting value is easier to reason about.

Existing callers should not notice anything. The constraint code reads the feature, index and alias fields through their properties, and the hot list code asks the index field to recalculate its validity; those members keep their names and types. Both Init paths pass the same numbers to the same constructors as before, so a section built either way starts with the same feature and index.

A test should pin a few things. A freshly constructed section should report HasDefaultAssignment as true, which also confirms that the number passed to the feature constructor uses the same numbering that its Value reports. Changing any one of the three fields should turn that to false, while changing only the button key should not. After a restore the values should match a new section, the key should be unchanged, and the feature and index properties should return the same field objects as before the call.

@@ -18,6 +18,12 @@
         private AcpSimpleRangeField cnvPerOneTouchIndex_A19663;
         private AcpField<String> cnvPerOneTouchAbbreviatedOneTouchAlias_A19664;
 
+        // These are the feature and index values that a new section starts with. Both Init
+        // overloads and RestoreDefaultAssignment use them, so a restored section matches a new
+        // one.
+        private const Int32 DefaultOneTouchFeature = 38;
+        private const Int32 DefaultOneTouchIndex = 1;
+
         /// <summary>
         /// The constructor builds every field through Init, so a section is usable right after
         /// construction.
@@ -37,7 +43,7 @@
             // This is a sparse list field. The SparseConverter maps between the index table and
             // the id table of the same list, so both tables must stay the same length and in the
             // same order as the display strings.
-            cnvPerOneTouchFeature_A19662 = new AcpSparseLOVField ( 38, new SparseConverter ( LOVs.indexCnvPerOneTouchFeature_A19662LovStrs, LOVs.idCnvPerOneTouchFeature_A19662LovStrs ), this, "CnvPerOneTouchFeature_A19662", AcgResources.ID_FEATURE, LOVs.CnvPerOneTouchFeature_A19662LovStrs );
+            cnvPerOneTouchFeature_A19662 = new AcpSparseLOVField ( DefaultOneTouchFeature, new SparseConverter ( LOVs.indexCnvPerOneTouchFeature_A19662LovStrs, LOVs.idCnvPerOneTouchFeature_A19662LovStrs ), this, "CnvPerOneTouchFeature_A19662", AcgResources.ID_FEATURE, LOVs.CnvPerOneTouchFeature_A19662LovStrs );
 			cnvPerOneTouchFeature_A19662.DifferentiatedUserView = DifferentiatedUserViewType.DynamicViewRemove;
 			// DataTransferOrder sets where each field falls in the transfer sequence. The button
 			// key uses -1, the feature 44, the index 122 and the alias 286.
@@ -49,7 +55,7 @@
 			cnvPerOneTouchButton_A19765.DataTransferOrder = -1;
             // The index is a range from 1 to 100 and is shown in decimal, because ShowHexValue is
             // false.
-            cnvPerOneTouchIndex_A19663 = new AcpSimpleRangeField ( 1, this, "CnvPerOneTouchIndex_A19663", AcgResources.ID_INDEX, 1, 100, null, null, 0, 1 );
+            cnvPerOneTouchIndex_A19663 = new AcpSimpleRangeField ( DefaultOneTouchIndex, this, "CnvPerOneTouchIndex_A19663", AcgResources.ID_INDEX, 1, 100, null, null, 0, 1 );
 			// The index and alias use WholeRowRemove, while the feature and button use
 			// DynamicViewRemove, so they are removed in different ways in a differentiated view.
 			cnvPerOneTouchIndex_A19663.DifferentiatedUserView = DifferentiatedUserViewType.WholeRowRemove;
@@ -76,7 +82,7 @@
 			{
 				if (producerFields.Contains("CnvPerOneTouchFeature_A19662"))
 				{
-					cnvPerOneTouchFeature_A19662 = new AcpSparseLOVField ( 38, new SparseConverter ( LOVs.indexCnvPerOneTouchFeature_A19662LovStrs, LOVs.idCnvPerOneTouchFeature_A19662LovStrs ), this, "CnvPerOneTouchFeature_A19662", AcgResources.ID_FEATURE, LOVs.CnvPerOneTouchFeature_A19662LovStrs );
+					cnvPerOneTouchFeature_A19662 = new AcpSparseLOVField ( DefaultOneTouchFeature, new SparseConverter ( LOVs.indexCnvPerOneTouchFeature_A19662LovStrs, LOVs.idCnvPerOneTouchFeature_A19662LovStrs ), this, "CnvPerOneTouchFeature_A19662", AcgResources.ID_FEATURE, LOVs.CnvPerOneTouchFeature_A19662LovStrs );
 					cnvPerOneTouchFeature_A19662.DifferentiatedUserView = DifferentiatedUserViewType.DynamicViewRemove;
 					cnvPerOneTouchFeature_A19662.DataTransferOrder = 44;
 				}
@@ -88,7 +94,7 @@
 				}
 				if (producerFields.Contains("CnvPerOneTouchIndex_A19663"))
 				{
-			        cnvPerOneTouchIndex_A19663 = new AcpSimpleRangeField ( 1, this, "CnvPerOneTouchIndex_A19663", AcgResources.ID_INDEX, 1, 100, null, null, 0, 1 );
+			        cnvPerOneTouchIndex_A19663 = new AcpSimpleRangeField ( DefaultOneTouchIndex, this, "CnvPerOneTouchIndex_A19663", AcgResources.ID_INDEX, 1, 100, null, null, 0, 1 );
 					cnvPerOneTouchIndex_A19663.DifferentiatedUserView = DifferentiatedUserViewType.WholeRowRemove;
 					cnvPerOneTouchIndex_A19663.DataTransferOrder = 122;
 					cnvPerOneTouchIndex_A19663.ShowHexValue = false;
@@ -115,6 +121,40 @@
             {
                 return _HasDiffs;
             }
+        }
+
+        /// <summary>
+        /// True when the feature, the index and the alias all hold the values that a new section
+        /// starts with. The button key only identifies the row, so it is not compared.
+        /// </summary>
+        public Boolean HasDefaultAssignment
+        {
+            get
+            {
+                return cnvPerOneTouchFeature_A19662.Value == DefaultOneTouchFeature
+                    && cnvPerOneTouchIndex_A19663.Value == DefaultOneTouchIndex
+                    && String.IsNullOrEmpty ( cnvPerOneTouchAbbreviatedOneTouchAlias_A19664.Value );
+            }
+        }
+
+        /// <summary>
+        /// Puts the feature, the index and the alias back to the values that a new section starts
+        /// with and keeps the button key. Unlike Init, this writes to the existing field objects,
+        /// so their constraints and dependencies stay in place.
+        /// </summary>
+        /// <returns> True if the section was changed, false if it already held the defaults</returns>
+        public Boolean RestoreDefaultAssignment ( )
+        {
+            if ( HasDefaultAssignment )
+            {
+                return false;
+            }
+
+            // The feature goes first, because the index is re-evaluated when the feature changes.
+            cnvPerOneTouchFeature_A19662.Value = DefaultOneTouchFeature;
+            cnvPerOneTouchIndex_A19663.Value = DefaultOneTouchIndex;
+            cnvPerOneTouchAbbreviatedOneTouchAlias_A19664.Value = String.Empty;
+            return true;
         }
 
         #region cnvPerOneTouchFeature_A19662
